The start tests cover each sign-in setback only once and then stop. A network failure is checked for its tip and for the tip fading, but never for whether the player can still get in once the server answers again. A refused sign-in is checked for one refusal and one success, never for a second refusal in a row. A network failure on the tap itself is not covered at all. We want tests showing that after any of these the title stays usable and the next good sign-in reaches home.

Today the fixture starts the server stand-in once, on a port it finds by briefly opening a TcpListener. That port lives only in a local variable and in the string mUrl. A test can stop the server, as FailedRequestGivesATip does, but it cannot bring it back, because nothing keeps the port or the seed path. So the failure tests can only look at the moment of failure and never at what follows. For a game that talks to a server, what follows is the part a player actually meets.

The game is a started process that is never restarted inside a test. Recovering from a failure therefore means that the same running game, with RgNetwork.mUrl still pointing at the same port, reaches a server that has come back. That settles the fixture's first need: it must be able to start a fresh server on exactly the port the game already uses. I plan to keep the port as mPort and the seed path as one static value. The constructor and a new restart helper will both use them, so the two can never disagree.

For the restart I create a new GameServer rather than calling Start again on the stopped one. I do not know that a stopped stand-in can be started twice. A new instance has the same shape as the field initialiser, so nothing new is assumed. The helper still calls Stop first. That is safe to repeat, because FailedRequestGivesATip already stops the server and Dispose then stops it again. Dispose goes on stopping whichever instance mServer holds at the end, so the restarted server is cleaned up as the original was.

The restart costs something. The new server reads seed.json again, so any change a test made to mServer.mState before the stop is gone. I want the helper's comment to say this plainly, so that no later test sets a figure, restarts, and then wonders why the seed's value appears. For the tests I have in mind this is what I want anyway: after the restart the home screen should show the seed's silver, 5000. That value is already relied on in RefusedSignInShowsTheTipAndTheTapPromptAgain.

The second fixture gap is smaller. The tap that signs in, Player.Tap(0, 0) followed by Player.Wait(0.5f), is written out in SignIn and again by hand in the refusal test. The new tests need it several more times. I plan to give it a name, a protected static TapToSignIn, and let SignIn call it after its three-second wait. SignIn keeps its name, signature and behaviour, so the many test classes that derive from GameRun and call Start("1.0.1") and then SignIn() see nothing different. The existing refusal test switches to the helper for its final tap. It does the same two calls, so none of its checks get looser.

I considered letting the restart helper also re-point RgNetwork.mUrl, as Start does. It is not needed, because the port does not change, so mUrl and the game's static URL stay correct. Touching the static would only hide a bug if the port ever did change. I also considered restarting through a second call to the constructor's port search. That would hand back a different port and defeat the whole point.

Now the cases. The first is a refusal that repeats. The present test refuses once, flips the account back and taps again, so it cannot tell a title that recovers every time from one that recovers once. The new case sets accounts/player to "other", signs in and sees 账号或密码错误. The difficulty is proving that the second tap produces its own tip rather than the first one lingering. FailedRequestGivesATip pins down something useful here. The network tip shows somewhere within three seconds of the start and is gone two seconds later, so it lasts under five seconds. The refusal tip is probably shown the same way. So the case waits five seconds, asserts the tip is gone, taps again, and asserts it is back along with the tap prompt at (0,-230) and a null UMain.mr.uHomeInfo. Only then does it restore the account and tap a third time. At that point the tip must be gone, label "5000" must show, and Dt.inst.dVersion.v must read "1.0.1".

The second case is a network failure on the sign-in tap itself. The server runs through the title, so whatever the game asks for in its first three seconds succeeds. Then the server is stopped and the player taps. Under the present code no test reaches this state. Under the new lines the case expects the tip 网络连接失败，请稍后再试, no home and no version. J3 shows the version is set only after a successful sign-in, so it should probably still be null. The server then comes back. After five seconds the tip should be gone and the tap prompt still there, and the next tap should open home with 5000 and the version "1.0.1".

The third case continues the existing failure at start. FailedRequestGivesATip ends once the tip has faded. The new case repeats its first half, restarts the server, checks that the tap prompt stands, and signs in. If the failed request at start left the title stuck, with no prompt or a tap that does nothing, this case catches it. The old test would pass either way.

Here is an example of the difference. Say the listener handed out port 50123. Under the present lines the fixture has only mUrl = "http://127.0.0.1:50123/", and after mServer.Stop() nothing can serve that address again, so any check after the failure is impossible. Under the new lines mPort holds 50123. RestartServer stops the old instance and starts a new one on 50123 from seed.json, and the running game's next request lands on it unchanged. A second example: a test that set dCub/s to 1234 and then restarted would see "5000" rather than "1234" on the home screen. That is exactly the reset the helper's comment warns about.

A few edge cases are left. The port could in principle be taken by another process between the stop and the restart. The constructor already accepts that same small race between l.Stop() and mServer.Start, so I accept it here too. The waits are seconds on the Player clock, not wall time, so the five-second wait costs nothing real. None of the new cases touch MazeMgr or PlayerPrefs beyond what Start already does, so they keep the fresh-folder isolation the constructor sets up.

These tests pin down the promise a player relies on: a refusal or a lost connection, at the start or on the tap, always leaves a usable tap prompt. The next good answer from the server then leads home with the server's figures and the known version. The existing assertions all stay, and the helpers keep every current caller working as before.

@@ -12,15 +12,18 @@
 {
 	protected GameServer mServer = new GameServer();
 	protected string mUrl;
+	// Kept so that a stopped server can be brought back where the running game still looks for it.
+	protected int mPort;
+	protected static readonly string mSeed = Path.Combine(AppContext.BaseDirectory, "seed.json");
 
 	public GameRun()
 	{
 		TcpListener l = new TcpListener(IPAddress.Loopback, 0);
 		l.Start();
-		int port = ((IPEndPoint)l.LocalEndpoint).Port;
+		mPort = ((IPEndPoint)l.LocalEndpoint).Port;
 		l.Stop();
-		mServer.Start(port, Path.Combine(AppContext.BaseDirectory, "seed.json"));
-		mUrl = "http://127.0.0.1:" + port + "/";
+		mServer.Start(mPort, mSeed);
+		mUrl = "http://127.0.0.1:" + mPort + "/";
 		// A fresh folder per test, so nothing stored by an earlier test is read back.
 		Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName;
 	}
@@ -45,8 +48,23 @@
 	{
 		// Three seconds take the title to the tap prompt, as J3 checks; the tap then signs in.
 		Player.Wait(3);
+		TapToSignIn();
+	}
+
+	// The tap on the prompt and the half second given to the sign-in it sends.
+	protected static void TapToSignIn()
+	{
 		Player.Tap(0, 0);
 		Player.Wait(0.5f);
+	}
+
+	// Brings a stopped server back on the same port, so the running game reaches it unchanged. The
+	// new server reads the seed again: changes made to mState before the stop are not kept.
+	protected void RestartServer()
+	{
+		mServer.Stop();
+		mServer = new GameServer();
+		mServer.Start(mPort, mSeed);
 	}
 }
 
@@ -124,10 +142,30 @@
 		Assert.Contains("label \"账号或密码错误\"", Screen());
 		Assert.Contains("sprite Text/tap (0,-230)", Screen());
 		mServer.mState["accounts"]["player"] = "player";
-		Player.Tap(0, 0);
-		Player.Wait(0.5f);
+		TapToSignIn();
 		// 5000 is the seed's silver, shown once home opens.
 		Assert.Contains("label \"5000\"", Screen());
+	}
+
+	[Fact]
+	public void EveryRefusedSignInGivesItsOwnTipUntilOneIsAccepted()
+	{
+		mServer.mState["accounts"]["player"] = "other";
+		Start("1.0.1");
+		SignIn();
+		Assert.Contains("label \"账号或密码错误\"", Screen());
+		// A tip is gone within five seconds (see FailedRequestGivesATip), so the next one is new.
+		Player.Wait(5);
+		Assert.DoesNotContain("账号或密码错误", Screen());
+		TapToSignIn();
+		Assert.Contains("label \"账号或密码错误\"", Screen());
+		Assert.Contains("sprite Text/tap (0,-230)", Screen());
+		Assert.Null(UMain.mr.uHomeInfo);
+		mServer.mState["accounts"]["player"] = "player";
+		TapToSignIn();
+		Assert.DoesNotContain("账号或密码错误", Screen());
+		Assert.Contains("label \"5000\"", Screen());
+		Assert.Equal("1.0.1", Dt.inst.dVersion.v);
 	}
 
 	[Fact]
@@ -141,4 +179,40 @@
 		Player.Wait(2);
 		Assert.DoesNotContain("网络连接失败", Screen());
 	}
+
+	[Fact]
+	public void FailedStartRequestLeavesTheTitleUsableOnceTheServerIsBack()
+	{
+		mServer.Stop();
+		Start("1.0.1");
+		Player.Wait(3);
+		Assert.Contains("label \"网络连接失败，请稍后再试\"", Screen());
+		Player.Wait(2);
+		RestartServer();
+		Assert.Contains("sprite Text/tap (0,-230)", Screen());
+		TapToSignIn();
+		// The restarted server is seeded afresh, so home shows the seed's 5000 silver.
+		Assert.Contains("label \"5000\"", Screen());
+		Assert.Equal("1.0.1", Dt.inst.dVersion.v);
+	}
+
+	[Fact]
+	public void SignInLostOnTheNetworkCanBeTriedAgain()
+	{
+		Start("1.0.1");
+		// The title's own requests are answered; only the tap that signs in meets no server.
+		Player.Wait(3);
+		mServer.Stop();
+		TapToSignIn();
+		Assert.Contains("label \"网络连接失败，请稍后再试\"", Screen());
+		Assert.Null(UMain.mr.uHomeInfo);
+		Assert.Null(Dt.inst.dVersion.v);
+		RestartServer();
+		Player.Wait(5);
+		Assert.DoesNotContain("网络连接失败", Screen());
+		Assert.Contains("sprite Text/tap (0,-230)", Screen());
+		TapToSignIn();
+		Assert.Contains("label \"5000\"", Screen());
+		Assert.Equal("1.0.1", Dt.inst.dVersion.v);
+	}
 }
